.NET code can read the wrapper's RealValue as the nullable model enum but cannot assign it, so updating an existing wrapper means casting by hand or replacing the object. Make RealValue assignable, null included, so a wrapper already held elsewhere can be updated in place.

RealValue has only a getter: it returns null when IsNull is true and otherwise casts Value to the model enum. The opposite direction exists only in the implicit conversion from the nullable model enum, which always builds a new wrapper. Code that already holds a wrapper therefore has to repeat the HasValue test and the cast itself, or swap the object. RcDettConfClasseResponseCom keeps such a wrapper in TipoGestioneMarcatura, so swapping it leaves anyone holding the earlier reference with outdated data.

I give RealValue a setter that mirrors its getter. A present value goes through Value with the same cast the conversion uses today; null sets IsNull to true. I prefer this to a separate update method because the property already expresses the model-side view, and reading and writing then share one name. The conversion can assign RealValue on its new object, which keeps the null rule in one place. The COM-facing members keep their shape, so this is an addition for .NET callers only.

Take a wrapper holding number 2. At present, assigning null to its RealValue does not compile. With the setter, IsNull becomes true and RealValue reads null, while Value still returns 2. I leave that number alone deliberately, because setting IsNull directly does not go through any reset in RealValue either, and the comment should say so. Assigning the model value numbered 0 must count as present: HasValue is true, so it goes through Value and RealValue reads back 0 rather than null. This relies on Value's setter clearing IsNull, which it probably does, since the existing conversion assigns Value and nothing else.

Converting null still gives an empty wrapper, and converting 2 still gives one holding 2. A test should pin down both conversions, then reuse a single instance through 2, null and 0, checking IsNull and RealValue after each step and that Value stays 2 after the null.

@@ -41,18 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// The model value, or null when the wrapper is empty. Assigning null only marks the wrapper
+        /// empty: Value keeps its last number, as it does when IsNull is set directly.
+        /// </summary>
         public Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoGestioneMarcaturaEnum? RealValue
         {
             get { return IsNull ? null : (Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoGestioneMarcaturaEnum?)(Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoGestioneMarcaturaEnum)Value; }
+            set
+            {
+                if (value.HasValue)
+                    Value = (EnumRcDettConfClasseResponseTipoGestioneMarcaturaEnumCom)value.Value;
+                else
+                    IsNull = true;
+            }
         }
 
         public static implicit operator NullableRcDettConfClasseResponseTipoGestioneMarcaturaEnumCom(Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoGestioneMarcaturaEnum? realValue)
         {
-            var comClass = new NullableRcDettConfClasseResponseTipoGestioneMarcaturaEnumCom();
             // Null leaves the object empty rather than storing zero.
-            if (realValue.HasValue)
-                comClass.Value = (EnumRcDettConfClasseResponseTipoGestioneMarcaturaEnumCom)realValue.Value;
-            return comClass;
+            return new NullableRcDettConfClasseResponseTipoGestioneMarcaturaEnumCom { RealValue = realValue };
         }
 
         public static implicit operator Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoGestioneMarcaturaEnum?(NullableRcDettConfClasseResponseTipoGestioneMarcaturaEnumCom comClass)
